A beat sequence can only run through its elements once before it reports completion. If the music or the screen behind it runs longer than one pass, the only way to fill the time is to duplicate elements by hand. We want a setting on the component for how many extra times the sequence runs. Between passes the view should travel smoothly back to the first element, using the last element's own transition duration, which has no effect today. Completion should be reported once, after the final pass. Sequences that leave the setting alone must play exactly as they do now.

Play queues the whole sequence on the chain in one go. The loop covers every element except the last, adding a delay for the pause and then a lerp event towards the following target. After the loop comes one more delay for the last element, and then the action that calls OnComplete. Nothing in that construction can go round again, so a sequence always lasts exactly one pass.

One detail in those lines points at the shape of the feature. Every element carries a beatAtomTransitionDuration, but the loop stops at elements.Count - 1, so the value on the last element is never read. Someone filling in the list has to type a number there that means nothing. A return trip from the last element to the first is exactly the step that number can time, so repeating needs no extra duration setting and no change to the element's shape.

Take two elements, A with a transition of 9 atoms and a pause of 9, and B with a transition of 9 and a pause of 36. An atom lasts 5/36 of a second, so today A pauses for 1.25 seconds, the move to B takes 1.25 seconds, and B pauses for 5 seconds. The queued durations add up to 7.5 seconds, and B's transition value of 9 plays no part.

With one repeat asked for, the same list should queue that 7.5 seconds, then a 1.25 second move from B back to A, then the 7.5 seconds again, 16.25 in total. With no repeats, the queue holds the same delay, lerp, delay and completion action as now, in the same order and with the same durations. That equality is the property I care about most, because existing sequences are timed against something and must not drift.

I count repeats rather than passes, so that zero is the natural default and means the present behaviour. A field initialised to 0 also suits components that were saved before the field existed, since Unity should keep the initial value when the stored data has no entry for it. Code that builds a sequence itself by adding elements, as the tests do with A and B, gets a single pass without touching anything.

The obvious alternative is to restart from the completion callback, either by having OnComplete call Play again or by having callers do so. I don't like it for two reasons. Play samples the start position immediately, so the view would snap from the last element to the first instead of travelling. It would also clear and refill the chain while the chain is in the middle of running one of its own actions, and whether that is safe depends on ChainReaction, which I would rather not rely on. Queuing all the passes up front uses only the calls Play already makes.

The cost of queuing up front is that the number of passes has to be finite and known when Play starts. An endless loop is therefore not on offer, and a change to the setting halfway through a run only applies to the next Play. For a sequence that ends by calling back, that seems the right trade. A very large count would build a long queue, but the handful of repeats this is meant for adds very little.

Adding the return trip inline would mean a second copy of the lerp event with its curve evaluation, which is the longest part of the method. I would sooner have one small method that queues a pause for an element and another that queues a move between two positions, timed by an element. The move takes its start and end as Vector2 parameters, which also removes the need to copy the loop index for the lambda: each call has its own parameters to capture. The atom length, currently a local constant in Play, has to move up to the class so both methods can use it. Its value and name stay as they are.

The return move goes through the same transitionCurve as every other move. With the default linear curve, half way through it puts the view midway between the last and first targets. A curve with easing applies to the return as well, which keeps the passes looking alike. It should only be queued when another pass follows, otherwise the final pass would drift back to the start before completing, and every existing sequence would grow longer.

Two odd inputs deserve a decision. A negative count has no sensible meaning, so I clamp it to zero and play once; without the clamp, minus one would give no passes at all and complete without showing the sequence. A list with a single element moves from its target to that same target, so the view stays still while the transition time passes, and then it pauses again. That is harmless and follows the same rule as longer lists, so it gets no special case.

Stopping early needs no new logic, because all remaining passes live in the same chain. Finish calls Stop and then reports completion, so it abandons repeats that have not started along with the current step. Its summary should say so, since someone calling it during the first of three passes could reasonably wonder whether it skips one pass or all of them. The comment above Play should likewise explain repeats and say when the callback comes, and the element's transition field needs a note on what it means for the last entry.

A test should pin the default first: with A and B and no repeats, completion comes after the 7.5 second pass and the view ends on B. With one repeat, completion should not arrive at the end of the first pass, the view should be between B and A during the return, and the callback should fire exactly once, after the second stay on B. A negative count matching the default and a Finish during the first pass that calls back straight away would round it off. Exact times should allow some tolerance, since the chain is probably advanced frame by frame.

@@ -14,9 +14,15 @@
 
 	public Transform moveTransform;
 
+	// Zero plays the elements once. The value is read when Play is called.
+	[Tooltip("How many extra times the elements are played before the sequence completes.")]
+	public int repeatCount = 0;
+
 	[Serializable]
 	public struct BeatSequenceElement {
 		public Transform target;
+        // Time to move on to the next element. On the last element it times the move back to the
+        // first one, and is only used when the sequence repeats.
         public int beatAtomTransitionDuration;
         public int beatAtomPauseDuration;
 		
@@ -32,6 +38,9 @@
 
     private bool isPlaying = false;
 
+	// Delays are counted in beat atoms; a pause of 36 atoms lasts 36 * 5/36 = 5 seconds.
+	private const float c_beatAtommDivisionLength = 5.0f/36.0f;
+
 	ChainReaction chain = new ChainReaction();
 
 	protected override void OnValidation( OperationResultHandler pHandler ) {
@@ -43,6 +52,9 @@
 	// moving another transform inside of a masked area - therefor we dont actually move BeatSequence.Transform.
 	//
 	// There is also an issue with UI pivot & axis combined with non uniform scale, so we cant use world rotation space either!
+	//
+	// When repeatCount is above zero the view moves from the last element back to the first and the
+	// elements play again. onComplete is called once, after the pause that ends the final pass.
 
     public void Play(Action onComplete) {
 		this.onComplete = onComplete;
@@ -55,28 +67,24 @@
 		}
         SampleStart();
 
-		// Delays are counted in beat atoms; a pause of 36 atoms lasts 36 * 5/36 = 5 seconds.
-		const float c_beatAtommDivisionLength = 5.0f/36.0f;
+		chain.Clear();
+		// A negative repeat count is treated as no repeats.
+		int passes = 1 + Mathf.Max( 0, repeatCount );
+		int lastIndex = elements.Count - 1;
+		for( int pass = 0; pass < passes; pass++) {
+			// Each element before the last pauses and then moves to the following target.
+			for( int i = 0; i < lastIndex; i++) {
+				AddPause( i );
+				AddTransition( i, targets[i], targets[i+1] );
+			}
 
-		chain.Clear();
-		// Each of the first Count - 1 elements pauses and then moves to the following target; the
-		// last one only pauses before completion.
-		for( int i = 0; i < elements.Count - 1; i++) {
-			// Copied so each lambda captures its own index rather than the shared loop variable.
-			int savedIndex = i;
-			chain.AddDelay( elements[ savedIndex ].beatAtomPauseDuration * c_beatAtommDivisionLength );
-			chain.Add(
-                new ChainReactionLerpEvent<float>( 0.0f, 1.0f, elements[ savedIndex ].beatAtomTransitionDuration * c_beatAtommDivisionLength,
-						Mathf.Lerp,
-						lerpValue => {
-							// The curve gives the share of the step from this target to the next.
-							moveTransform.localPosition = targets[savedIndex] + transitionCurve.Evaluate( lerpValue ) * ( targets[savedIndex+1] - targets[savedIndex] );
-						}
-					)
-				);
+			// The last one pauses, and only moves back to the first when another pass follows.
+			AddPause( lastIndex );
+			if ( pass < passes - 1 ) {
+				AddTransition( lastIndex, targets[lastIndex], targets[0] );
+			}
 		}
-		
-		chain.AddDelay( elements[ elements.Count - 1 ].beatAtomPauseDuration * c_beatAtommDivisionLength );
+
 		chain.AddAction( OnComplete );
 
         isPlaying = true;
@@ -88,7 +96,8 @@
     }
 
 	/// <summary>
-	/// Stops the chain and still calls the completion callback at once.
+	/// Stops the chain, including any repeats still to come, and still calls the completion
+	/// callback at once.
 	/// </summary>
 	public void Finish() {
         Stop();
@@ -99,6 +108,24 @@
         isPlaying = false;
         chain.Clear();
     }
+
+	// Queues the pause of the given element.
+	private void AddPause( int index ) {
+		chain.AddDelay( elements[ index ].beatAtomPauseDuration * c_beatAtommDivisionLength );
+	}
+
+	// Queues a move between two positions, timed by the transition duration of the given element.
+	private void AddTransition( int index, Vector2 start, Vector2 end ) {
+		chain.Add(
+			new ChainReactionLerpEvent<float>( 0.0f, 1.0f, elements[ index ].beatAtomTransitionDuration * c_beatAtommDivisionLength,
+				Mathf.Lerp,
+				lerpValue => {
+					// The curve gives the share of the step from start to end.
+					moveTransform.localPosition = start + transitionCurve.Evaluate( lerpValue ) * ( end - start );
+				}
+			)
+		);
+	}
 
 	private void OnComplete() {
 		if ( onComplete != null ) {
